Reading which control interfaces a node has enabled can give wrong rows. The result is reported as soon as the last bank answers, so an interface whose answer comes later is left out, and a repeated answer reports rows again. Two requests made close together can list the same interface twice. If the available interfaces include none that can be read, no row appears at all.

Each read should report once, only after every bank it asked has answered, with no interface repeated. If any answer never comes, it should report nothing. With nothing readable, it should show the Undefined row.

The read path has two pieces of shared state: `_enabledInterfaces`, which gathers interfaces whose flag byte is 0x01, and `_lastReadBank`, which tells the reply handler when to report. `ReadInterfaceValues` sets the second from the last entry of `BuildAddressList`, and `OnInterfaceMessageReceived` calls `NotifyEnabledInterfaces` whenever a recognised reply carries that bank. Two of the three faults I want to fix come from these two fields describing the read too loosely.

The first fault is the completion test. Seeing the last bank only means the whole read is done if replies arrive strictly in the order the reads were issued and none goes missing. Nothing in the handler checks that. Take LineSwitch and CodedMains as available and both enabled, with the CodedMains reply arriving first. The list then holds only CodedMains, the bank equals `_lastReadBank`, and one row is reported. The LineSwitch reply lands in the list afterwards, but nothing reports it.

The same test also fires too often. If the reply for the last bank is delivered twice with 0x01, the handler adds the interface a second time and notifies again. For a node with only CodedMains, the first reply gives one row; the second finds a list of two and adds two more, so three rows stand where one belongs.

The second fault is when the list is created. `RequestAvailableInterfaces` starts a new list right away and then queues the read. If two requests are made before the first read runs, both resets happen up front and both reads fill the same list. With only DynaDim available and enabled, the first read reports one DynaDim row. The second read clears the rows but not the list, its reply adds DynaDim again, and two rows come out. Resetting at request time can also throw away interfaces that an earlier read is still collecting.

The third fault is the empty case. `ReadInterfaceValues` adds the Undefined row only when `availableInterfaces` is empty. An input holding just `Interfaces.Undefined` is not empty, yet it matches no bank, so no read goes out, no reply comes back and no row is ever added. `_lastReadBank` is 0 in that case, and the handler accepts only known bank and address pairs.

My answer is to remember the set of banks that still owe a reply, not a single bank. `_pendingReadBanks` is a `HashSet<ushort>` filled from `BuildAddressList`, each accepted reply takes its own bank out, and reporting happens when the set becomes empty. That says directly what the present code only approximates, and it keeps `BuildAddressList` as the one source for which banks a read covers.

I considered a plain countdown of outstanding replies. It would handle out-of-order arrival, but a repeated reply would count as somebody else's and finish the read early. A set tells the two apart, because `Remove` returns false for a bank that is no longer awaited. Filtering duplicates out of the list just before notifying is another option, but it would hide the double rows while leaving early reporting as it is.

The set and the fresh list both have to be in place before the first `ReadMemoryBank` call. If I added each bank next to its own read, a reply handled immediately could empty the set after the first read and report too soon. For the same reason the final check for nothing to read looks at the local `readBanks` list and not at the pending set: by that point quick replies may already have drained the set, and a stray Undefined row would follow a correct result.

Starting the list in `ReadInterfaceValues` ties it to the read that fills it. In the DynaDim example the second read now begins with an empty list and one awaited bank, so it reports exactly one row. `RequestAvailableInterfaces` still clears the visible rows immediately, so old results disappear while the new read waits in the queue. I initialise both fields at their declaration too, so the handler never meets a null before any read has run.

In the handler, every branch repeats the same test of the data byte. With the pending check added, six copies would be easy to get out of step, so the branches only decide which bank and interface a reply belongs to and pass that to a private `CollectReply`. Bank and address comparisons stay as they are, and a reply matching no pair is still ignored. In the earlier example, the CodedMains reply leaves LineSwitch pending and nothing is reported; the LineSwitch reply then empties the set and two rows come out, CodedMains followed by LineSwitch.

`CollectReply` reads `message.Data[0]` before it touches the set. A reply with an empty array would throw today and still does, but its bank stays outstanding, so a broken answer cannot count as a valid "not enabled". Any first byte other than 0x01 still completes its bank without adding the interface, and if no bank says 0x01 the single Undefined row appears as before.

One consequence is deliberate. If a reply for a bank other than the last never arrives, the present code reports the rest as though the result were complete; the new code reports nothing, which is already what happens when the last reply is lost. I prefer that, since a partial list looks the same as a node with that interface switched off. How the communication layer signals a failed read still has to be checked, but this class should not invent an answer for it.

A late reply from one read that arrives after another has begun can still be taken for the newer one, because the handler matches only on bank and address. The action queue probably keeps reads apart, so I leave that alone. The constructor and the signatures of the request and handler methods stay the same, so the feature class that creates this logic and the handler that casts its script to it need no change. `_lastReadBank` is private and can simply go.

Tests should pin down replies in reverse order, with no rows until the final one arrives and then every enabled interface once. A repeated reply should add no row, and a missing middle reply should lead to no report. Two queued requests for a single enabled interface should end with one row, and an input of only `Interfaces.Undefined` should give one Undefined row. A fake that answers inside the `ReadMemoryBank` call would be worth having as well, since it guards the order in which the state is set up.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes which control interfaces a network node has enabled, each interface mapped to
- * one memory bank and one byte address holding a 0/1 enable flag. A read request resets the
- * collected list and queues ReadInterfaceValues, which issues one single-byte read per available
- * interface. Replies arrive in OnInterfaceMessageReceived, which collects the enabled interfaces
- * and reports them as rows once the reply for the last bank read is seen. A write request checks
- * the selection and queues WriteInterfaceValues, which writes 1 or 0 to every available interface
- * through an unlock, write, lock sequence. _enabledInterfaces and _lastReadBank are shared between
- * the read call and its reply handler.
+ * one memory bank and one byte address holding a 0/1 enable flag. A read request queues
+ * ReadInterfaceValues, which starts a new collected list and issues one single-byte read per
+ * available interface. Replies arrive in OnInterfaceMessageReceived, which collects the enabled
+ * interfaces and reports them as rows once every bank that was read has replied. A write request
+ * checks the selection and queues WriteInterfaceValues, which writes 1 or 0 to every available
+ * interface through an unlock, write, lock sequence. _enabledInterfaces and _pendingReadBanks are
+ * shared between the read call and its reply handler.
  */
 using CommLayerInterface;
 using FeatureControlsInterfaceSelection;
@@ -41,16 +41,16 @@
     private const byte CODEDMAINS_ENABLED_ADDR = 4;
 
     /// <summary>
-    /// Enabled interfaces gathered from read replies; RequestAvailableInterfaces creates it before
-    /// the read is queued, so the reply handler has a list to add to.
-    /// </summary>
-    private List<Interfaces> _enabledInterfaces;
-
-    /// <summary>
-    /// Bank of the last read issued; a reply carrying this bank triggers reporting of the collected
-    /// list. Zero when no interfaces are available.
-    /// </summary>
-    private ushort _lastReadBank;
+    /// Enabled interfaces gathered from the replies of the current read; ReadInterfaceValues starts
+    /// a new list before it issues the first read, so every read collects from empty.
+    /// </summary>
+    private List<Interfaces> _enabledInterfaces = new List<Interfaces>();
+
+    /// <summary>
+    /// Banks of the current read that have not replied yet. Each accepted reply takes its bank out,
+    /// and the reply that empties the set triggers reporting of the collected list.
+    /// </summary>
+    private HashSet<ushort> _pendingReadBanks = new HashSet<ushort>();
 
     internal ControlsInterfaceSelectionLogic(CommLayer.ICommunicationManager commManager)
         : base(commManager)
@@ -102,13 +102,11 @@
 
     internal void RequestAvailableInterfaces(List<Interfaces> availableInterfaces, NetworkNode node)
     {
-        // Earlier rows are cleared and a new collection list is started before the read is queued,
-        // so results of a previous request are not mixed into this one.
+        // Earlier rows are cleared at once, before the read is queued. The collected list is left
+        // to ReadInterfaceValues, because an earlier read may still be filling it.
         var values = FeatureData[FeatureSet.ControlsInterfaceSelection.SelectedInterface];
 
         values.Clear();
-
-        _enabledInterfaces = new List<Interfaces>();
 
         QueueAction(() => ReadInterfaceValues(availableInterfaces, node), FeatureSet.ControlsInterfaceSelection.SelectedInterface, ReadWriteStatus.GetFeatureData, node);
     }
@@ -142,9 +140,12 @@
 
         ff.Clear();
 
-        // Taken from BuildAddressList so it equals the bank of the final ReadMemoryBank call
-        // below; with an empty list LastOrDefault gives 0.
-        _lastReadBank = BuildAddressList(availableInterfaces).LastOrDefault();
+        var readBanks = BuildAddressList(availableInterfaces);
+
+        // Both are set up before the first read goes out, so even a reply that arrives at once
+        // finds every expected bank listed and cannot complete the read too early.
+        _enabledInterfaces = new List<Interfaces>();
+        _pendingReadBanks = new HashSet<ushort>(readBanks);
 
         if (availableInterfaces.Contains(Interfaces._0_10V))
         {
@@ -179,8 +180,9 @@
         }
 
         // With nothing to read, no reply arrives to trigger NotifyEnabledInterfaces, so the
-        // Undefined row is added here directly.
-        if (!availableInterfaces.Any())
+        // Undefined row is added here directly. The banks decide, not the input list, because the
+        // list may hold only interfaces without a bank.
+        if (!readBanks.Any())
         {
             AddSelectedInterfaceRow(Interfaces.Undefined);
         }
@@ -215,65 +217,35 @@
     }
 
     /// <summary>
-    /// The interface is identified by the reply's bank (DC) and address; only a first data byte of
-    /// exactly 0x01 counts as enabled, and any other value leaves it out. Replies matching no known
-    /// pair return early and never trigger notification.
+    /// The interface is identified by the reply's bank (DC) and address, and CollectReply takes the
+    /// flag into the current read. Replies matching no known pair are ignored and never trigger
+    /// notification.
     /// </summary>
     protected override void OnInterfaceMessageReceived(CommunicationMessage message)
     {
-        if (message.DC == (int)ZTV_MB &&
-            message.Addr == ZTV_ENABLED_ADDR)
-        {
-            if (message.Data[0] == 0x01)
-            {
-                _enabledInterfaces.Add(Interfaces._0_10V);
-            }
+        if (message.DC == (int)ZTV_MB && message.Addr == ZTV_ENABLED_ADDR)
+        {
+            CollectReply(ZTV_MB, Interfaces._0_10V, message);
         }
         else if (message.DC == (int)LINESWITCH_MB && message.Addr == LINESWITCH_ENABLED_ADDR)
         {
-            if (message.Data[0] == 0x01)
-            {
-                _enabledInterfaces.Add(Interfaces.LineSwitch);
-            }
+            CollectReply(LINESWITCH_MB, Interfaces.LineSwitch, message);
         }
         else if (message.DC == (int)AMPDIM_MB && message.Addr == AMPDIM_ENABLED_ADDR)
         {
-            if (message.Data[0] == 0x01)
-            {
-                _enabledInterfaces.Add(Interfaces.Phase);
-            }
+            CollectReply(AMPDIM_MB, Interfaces.Phase, message);
         }
         else if (message.DC == (int)LUMISTEP_MB && message.Addr == LUMISTEP_ENABLED_ADDR)
         {
-            if (message.Data[0] == 0x01)
-            {
-                _enabledInterfaces.Add(Interfaces.CP);
-            }
+            CollectReply(LUMISTEP_MB, Interfaces.CP, message);
         }
         else if (message.DC == (int)DYNADIM_MB && message.Addr == DYNADIM_ENABLED_ADDR)
         {
-            if (message.Data[0] == 0x01)
-            {
-                _enabledInterfaces.Add(Interfaces.DynaDim);
-            }
-        }
-
+            CollectReply(DYNADIM_MB, Interfaces.DynaDim, message);
+        }
         else if (message.DC == (int)CODEDMAINS_MB && message.Addr == CODEDMAINS_ENABLED_ADDR)
         {
-            if (message.Data[0] == 0x01)
-            {
-                _enabledInterfaces.Add(Interfaces.CodedMains);
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        // Rows are reported when the reply for the last bank read arrives.
-        if (message.DC == (int)_lastReadBank)
-        {
-            NotifyEnabledInterfaces();
+            CollectReply(CODEDMAINS_MB, Interfaces.CodedMains, message);
         }
     }
 
@@ -291,6 +263,34 @@
         if (_enabledInterfaces.Count == 0)
         {
             AddSelectedInterfaceRow(Interfaces.Undefined);
+        }
+    }
+
+    /// <summary>
+    /// Takes one reply into the current read and reports the result when no bank is left to answer.
+    /// Only a first data byte of exactly 0x01 counts as enabled; any other value leaves the
+    /// interface out but still completes its bank.
+    /// </summary>
+    private void CollectReply(ushort memorybank, Interfaces iface, CommunicationMessage message)
+    {
+        // Read first, so a reply without a flag byte fails here and its bank stays outstanding.
+        bool isEnabled = message.Data[0] == 0x01;
+
+        // Remove gives false for a bank that is not awaited, such as a repeated reply; counting it
+        // would list the interface twice or report the rows again.
+        if (!_pendingReadBanks.Remove(memorybank))
+        {
+            return;
+        }
+
+        if (isEnabled)
+        {
+            _enabledInterfaces.Add(iface);
+        }
+
+        if (_pendingReadBanks.Count == 0)
+        {
+            NotifyEnabledInterfaces();
         }
     }
 
